Turning a selection into a bulleted or numbered list flattens it. When the selection already holds list items at several indent levels, the bullet or number command gives every paragraph the same numbering, level included, so an outline has to be rebuilt by hand. We want these commands to change the kind of list and leave each existing item at its own level, or at the deepest level the target list has if that is shallower. This should also hold when items join a neighbouring list. Plain paragraphs, removing numbering, and code that applies a given numbering directly should behave as today.

The loss happens where the numbering is handed out. The routine that takes ranges walks the paragraphs and calls paragraph.InsertNumbering(numbering) with one and the same value in both of its loops: the one for paragraphs holding visible text and the fallback for ranges that are all blank. A Numbering carries a sequence and an indent level, so every paragraph is given the same level as well as the same list. Nothing in those loops looks at what level the paragraph had before.

Take three items in sequence 5 at levels 0, 1 and 0, and suppose the bullet command starts sequence 9 with its level at 0. Today all three are given sequence 9, level 0, and the middle item loses its place under the first. With the level kept, they get sequence 9 at levels 0, 1 and 0. If the selection is instead a plain paragraph followed by an item at level 2, the plain one still gets sequence 9, level 0, while the second gets level 2 rather than 0, provided the new list has a third level.

The simplest approach would be to preserve levels in the shared loop for everybody. I don't want that, because the overloads taking a ready Numbering are protected, and other parts of the view controller or a derived one may pass a level they mean to impose. Only the command that picks a list by kind has no level of its own to express. So I keep both protected signatures, let them pass false, and add private overloads with a keepIndentLevels argument that only the kind command sets to true.

I also consider reusing the per-run approach suggested by the restart and continue commands, which rewrite a sequence ID and retain the level. That probably fits a single old sequence well, but here a selection can mix several sequences with plain text, and the existing loops already decide which blank paragraphs to skip. Working out the level per paragraph inside those loops leaves that choice alone and stays within the same undo group.

The level lookup is a small helper, KeepIndentLevel, which reads the ParagraphFormatting attribute at the paragraph's start. It returns the numbering untouched in three cases: the requested SequenceID is 0, which means removal; there is no paragraph formatting; or the paragraph is not in a list. Otherwise it builds a Numbering from the new sequence and the old level. It runs just before the paragraph is changed, so it sees the old level and not the one being written.

The target list may have fewer levels than the source, so I cap the old level at the last entry of the target definition's LevelDefinitions, and never below 0. An item at level 4 going into a definition with three levels lands at level 2. How many levels the default numbered definition carries still has to be checked, since a definition with a single level would put everything back at level 0. The lookup of the sequence by ID should be safe, because the command has either just created it or taken it from a neighbouring paragraph.

One consequence is worth stating. When the command joins an adjacent list, the numbering it passes probably carries that neighbour's level. An existing list item will now keep its own level instead of adopting the neighbour's, so a level 0 item beside a level 2 bullet stays at 0. A plain paragraph still takes the level it is handed. I think that is the consistent reading of keeping an item where it is. Visible indents probably follow from the level through the paragraph's own InsertNumbering, which I leave as it is.

Tests should convert a nested numbered selection to bullets and assert the sequence and level of each paragraph, then do the same with a plain paragraph mixed in. Further cases are a selection of blank list items, which goes through the second loop, a target with too few levels, joining a neighbour at another level, and removal. A last test should call the protected overload with an explicit level on nested items and confirm that all of them still receive that level.

@@ -246,19 +246,55 @@
             /// </summary>
             protected void InsertNumbering(Numbering numbering)
             {
+                InsertNumbering(numbering, false);
+            }
+
+            /// <summary>
+            /// Does the work for the overload above. When keepIndentLevels is true, paragraphs
+            /// that are already list items stay at their own indent level.
+            /// </summary>
+            private void InsertNumbering(Numbering numbering, bool keepIndentLevels)
+            {
                 Range[] ranges = GetSelectionRanges();
                 if (ranges == null || ranges.Length == 0)
                 {
                     ranges = new Range[] { GetSelectionCharRange() };
                 }
-                InsertNumbering(numbering, ranges, true);
+                InsertNumbering(numbering, ranges, true, keepIndentLevels);
+            }
+
+            /// <summary>
+            /// Combines the sequence of the given numbering with the indent level the paragraph at
+            /// paragraphStart already has, capped at the deepest level of the new list. The
+            /// numbering is returned unchanged when it removes the list or when the paragraph is
+            /// not a list item.
+            /// </summary>
+            private Numbering KeepIndentLevel(Numbering numbering, int paragraphStart)
+            {
+                ParagraphFormatting formatting = this.TextStorage.Attributes.GetAttribute(paragraphStart, "ParagraphFormatting") as ParagraphFormatting;
+                if (numbering.SequenceID == 0 || formatting == null || formatting.Numbering.SequenceID == 0)
+                {
+                    return numbering;
+                }
+
+                IListSequence sequence = BaseController.LookupListSequence(numbering.SequenceID);
+                int deepestLevel = Math.Max(0, sequence.Definition.LevelDefinitions.Count - 1);
+                return new Numbering(numbering.SequenceID, Math.Min(formatting.Numbering.IndentLevel, deepestLevel));
+            }
+
+            /// <summary>
+            /// Gives every paragraph exactly the numbering passed in, indent level included.
+            /// </summary>
+            protected void InsertNumbering(Numbering numbering, Range[] ranges, bool updateView)
+            {
+                InsertNumbering(numbering, ranges, updateView, false);
             }
 
             /// <summary>
             /// A SequenceID of 0 means no list, so the same routine both inserts and removes
             /// numbering and names its undo group to match.
             /// </summary>
-            protected void InsertNumbering(Numbering numbering, Range[] ranges, bool updateView)
+            private void InsertNumbering(Numbering numbering, Range[] ranges, bool updateView, bool keepIndentLevels)
             {
                 string changeText = (numbering.SequenceID != 0) ? "Insert Numbering" : "Remove Numbering";
                 BeginChange();
@@ -310,7 +346,7 @@
                                     {
                                         if (!Char.IsWhiteSpace(builder[i]))
                                         {
-                                            paragraph.InsertNumbering(numbering);
+                                            paragraph.InsertNumbering(keepIndentLevels ? KeepIndentLevel(numbering, paragraph.Range.Start) : numbering);
                                             numberingReplaced = true;
                                             emptyParagraph = false;
                                             break;
@@ -322,7 +358,7 @@
                             {
                                 foreach (ParagraphManipulator paragraph in paragraphs)
                                 {
-                                    paragraph.InsertNumbering(numbering);
+                                    paragraph.InsertNumbering(keepIndentLevels ? KeepIndentLevel(numbering, paragraph.Range.Start) : numbering);
                                     numberingReplaced = true;
                                 }
                             }
@@ -402,7 +438,9 @@
 						numbering = this.StartSequence(definition);
 					}
 
-					this.InsertNumbering(numbering);
+					// The command only chooses the kind of list, so existing list items keep
+					// their own indent levels.
+					this.InsertNumbering(numbering, true);
 				}
 				catch
 				{
